Choosing "new type" or "link type" in the download mapping window first collects the category's types from Revit. If that fails, the exception escapes the command unhandled. The user should get the window's usual error message and be able to retry or cancel.

Both commands start the same way: they call RunInRevit to fetch CategoryTypes for app.ActiveUIDocument.Document, then pass the list to a window through IWindowController. Nothing surrounds that call, so whatever goes wrong while the list is collected leaves the command lambda as an exception. In a WPF command that probably ends up on the dispatcher as an unhandled exception, which is a harsh way to learn that a list of types could not be read. The actual creating and linking come later, in CreateType and LinkType, so any handling there cannot help with this earlier step.

I catch the exception around the fetch in each command, pass it to ShowError and return. ShowError is the class's own way of reporting a failure, so the user should see the same kind of message as for a failed mapping. I considered letting a failed fetch continue with an empty list, but that would be misleading: the name window would have no used names to refuse, and the type picker would look as if the category had no types. I also keep ShowWindow outside the try, so that only the Revit query is covered and a fault in the next window is not reported as a failed fetch.

Take a document that has been closed in the meantime, so ActiveUIDocument is null. Today the lambda hits a NullReferenceException, which should come back through RunInRevit and out of the command. With the change it is caught and shown, no second window opens, and the mapping window stays as it is because nothing here closes it. With a category holding three types, both commands still pass those three on exactly as now.

The tests already execute CommandNewType and CommandLinkType on the successful path, and that should hold. A new test should make the category lookup throw and check that Execute does not throw and that no further window is shown. ShowError probably opens a modal message box, so how to handle that in a test still has to be checked.

@@ -66,7 +66,16 @@
         /// </summary>
         public ICommand CommandNewType => commandNewType ?? (commandNewType = new RelayCommand(X =>
         {
-            var types = RunInRevit(app => CategoryTypes(app.ActiveUIDocument.Document));
+            List<ElementType> types;
+            try
+            {
+                types = RunInRevit(app => CategoryTypes(app.ActiveUIDocument.Document));
+            }
+            catch (Exception e)
+            {
+                ShowError(e);
+                return;
+            }
             ServiceLocator.Instance.Resolve<IWindowController>().ShowWindow(new NewTypeViewmodel(SystemName(), types, name => CreateType(name)));
         }, X => CanMap()));
 
@@ -96,7 +105,16 @@
         /// </summary>
         public ICommand CommandLinkType => commandLinkType ?? (commandLinkType = new RelayCommand(X =>
         {
-            var types = RunInRevit(app => CategoryTypes(app.ActiveUIDocument.Document));
+            List<ElementType> types;
+            try
+            {
+                types = RunInRevit(app => CategoryTypes(app.ActiveUIDocument.Document));
+            }
+            catch (Exception e)
+            {
+                ShowError(e);
+                return;
+            }
             ServiceLocator.Instance.Resolve<IWindowController>().ShowWindow(new LinkTypeViewModel(types, type => LinkType(type.Id)));
         }, X => CanMap()));
 
